A colour row offers its colour only as raw text in colorcode, so anyone who needs the actual colour must interpret that text themselves. Let the row report its colour as a number when the text is six-digit hex, and say clearly when it is not. What colorcode stores and returns must stay the same.

The class is a plain row holder: each setter stores its value and raises a notification, and each getter returns its field unchanged. For colorcode that means a caller gets a string and nothing more. Rows reach callers as a list filled by a select over the whole table, so any code that wants to paint with the colour probably has to strip a hash sign, check the length and parse hex on its own, with its own idea of what counts as valid.

I want that reading next to the field, as a method called TryGetRgb. A computed property would suit data binding better, but ExecuteList probably fills rows by matching columns to properties, and a serializer may also walk the properties. A method stays out of both. Validating in the setter is the other option, but it could reject or alter text that is accepted today, so the stored string stays as it is. The method raises no notification; a caller that keeps the number should read it again when colorcode changes.

The accepted form is exactly six hex digits with at most one leading hash sign. With "#FF8000" the getter gives back that string and the caller does the rest; the method returns true with 16744448, which is 0xFF8000, and "FF8000" gives the same. With "red" the getter still returns "red", while the method returns false and 0. The boolean matters because "000000" is a valid black whose number is also 0.

Null, empty text, the short form "#FFF", eight-digit values and padded text all give false without an exception. I do not guess at those, since nothing here says what they should mean. Six digits always fit in an int, so overflow cannot occur. Tests should pin both spellings, lower-case digits, black, null, a wrong length and a non-hex character such as "GG0000". The header comment says nothing here checks or derives values, so it has to mention the one exception.

@@ -1,12 +1,14 @@
 /*
  * Holds one colour-code row as a serializable object that derives from NotificationObject. Each
  * property setter stores the new value in its backing field and then calls the inherited
- * RaisePropertyChanged with the property's own name as a string literal. Nothing here checks,
- * compares or derives values: every getter returns its field unchanged. A field that was never
+ * RaisePropertyChanged with the property's own name as a string literal. No property checks,
+ * compares or derives values: every getter returns its field unchanged. Only TryGetRgb interprets
+ * a value, reading colorcode as a hex number. A field that was never
  * assigned keeps the language default: 0 for the numeric ids, null for the strings, and
  * DateTime.MinValue for both timestamps.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -180,6 +182,22 @@
         }
 
         /// <summary>
+        /// Reads colorcode as six hex digits (RRGGBB), with or without a leading '#'.
+        /// Returns false, with rgb set to 0, when the text has any other form.
+        /// </summary>
+        public bool TryGetRgb(out int rgb)
+        {
+            rgb = 0;
+            string hex = _colorcode;
+            if (hex != null && hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            return hex != null && hex.Length == 6
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        /// <summary>
         /// status
         /// </summary>
         public int status
